Pressing a command's hotkey gives no sign on the command bar. The button looks the same whether or not the key registered, and while the bar is faded and the pointer is elsewhere there is nothing to see at all. A click is hardly better, since the button is already in its hover look. Please give the button that was just activated, by click or by hotkey, a short visible flash that stands out on a faded bar and then settles back. Disabled buttons must not flash, and which command gets reported each frame must stay the same.

The bar has two ways in, a pointer click and a bound hotkey, and Update treats them as equals: either one sets result to the button's id. Draw does not. Its choice of frame rests on two facts only, whether the button is enabled and whether its index equals _hover. Nothing remembers that a button fired, so by the time Draw runs the press has already gone out through the return value and left no trace on the bar.

For a hotkey the effect is plain. Say the player presses the key for an enabled button while the pointer is out in the world, and say the fade gives a frame alpha of 0.4 at that moment. Today the frame is ui.hud.icon_frame.normal at 0.4, exactly as on the frame before and the frame after. A click does a little better only because the pointer is on the button, so it already wears the hover frame, but the click itself adds nothing to that.

The panel therefore needs a small piece of state: which button fired last, and how much of its flash is left. Update is the right place to set it, because the press is decided there, and Draw should only read it. That matches how _hover already works. I count in updates and not in seconds, because Update receives keys and pointer but no elapsed time, and widening its signature for a cosmetic effect would push work onto every caller. Twelve updates is about a fifth of a second if the game runs at sixty per second, which is probably the case but worth a look.

The order inside Update matters. The countdown steps first and the press is recorded afterwards, so the Draw that follows a press sees the full twelve and a strength of 1. Were it the other way round, the first drawn frame would already have lost a step. After twelve further updates without a press the counter is at zero and the strength is 0, so the remembered index can stay where it is without harm.

When two buttons fire in the same frame, the later one in Buttons order wins the return value by overwriting result. Recording the press in the same branch makes the flash follow the same rule, so the button that lights up is always the one that was reported. The branch sits below the check that skips disabled buttons, so a dead hotkey or a click on a disabled button never starts a flash. The value returned is untouched.

For the look I considered passing the press into _fade.Tick alongside the hover test, so that a hotkey would wake the whole bar. That would light the panel and every button, which does not say which one was pressed, and it depends on how fast the fade reacts. Lifting only the pressed button is more exact. Its frame and icon alpha move from the current fade value toward 1 in proportion to the strength. With the 0.4 from before, the press frame draws at 1, six updates later the strength is 0.5 and the alpha 0.7, and at the end it is back to whatever the fade says.

I reuse the hover frame for the flash and do not ask the theme for a new pressed frame, since that would need art that may not exist. The cost is that a button flashing from a hotkey and another one under the pointer share a frame for a moment. To tell them apart, and to give a click some feedback of its own on a button that is already hovered, the icon also shrinks while the flash lasts: the inset goes from 8 to 10 pixels on each side, so in a 44-pixel button it goes from 28 by 28 to 24 by 24.

Disabled keeps its precedence. Draw takes the strength as zero for a disabled button, so one that was pressed and then disabled a moment later drops straight to the disabled frame, the usual inset and the 35% icon. With a strength of zero the interpolation returns the fade alpha itself, so a bar on which nothing was pressed draws as it does now.

One limit is that the flash only runs down while Update is called. A scene that draws the bar without updating it never starts a flash, which is fine, but one that stops updating right after a press while still drawing would hold the button lit. The world scene probably updates the bar every frame; that should be checked for the moments when a window takes the input.

A test can drive this with a recording canvas. It should pin that a hotkey press with the pointer elsewhere draws that button alone with the hover frame, a 24-pixel icon and full alpha, that the twelfth update after it brings back the normal frame and the 28-pixel icon, that a second press restarts the count, and that a disabled button's hotkey changes nothing. A last case with two hotkeys in one frame should check that the returned command and the flashing button agree.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of command buttons along the HUD and turns a frame's pointer click or bound hotkey
  * into the CommandId of the button pressed. Update must run before Draw each frame, because it
- * sets the hovered index that Draw uses for the hover frame and the tooltip. Button geometry comes
+ * sets the hovered index that Draw uses for the hover frame and the tooltip, and counts down the
+ * flash that Draw shows on the button last pressed by click or hotkey. Button geometry comes
  * from fixed constants, enabled state from a CommandBar, and hotkeys from the settings' InputMap,
  * each looked up by a per-command action id.
  */
@@ -22,6 +23,15 @@
     private const int RightMargin = 12;
     private const int X0 = 648;
     private const int Y = 714;
+    /// <summary>
+    /// Number of Update calls a press flash lasts; its strength falls evenly from 1 to 0 over them.
+    /// </summary>
+    private const int PressFrames = 12;
+    /// <summary>
+    /// Pixels between the button frame and its icon on each side, and the extra pixels added while
+    /// the button flashes.
+    /// </summary>
+    private const int IconInset = 8, PressInset = 2;
 
     private readonly CommandBar _bar = CommandBar.World();
     private readonly UiContext _ui;
@@ -32,6 +42,12 @@
     /// pointer is over no button or over a gap.
     /// </summary>
     private int _hover = -1;
+    /// <summary>
+    /// Index into CommandBar.Buttons of the button pressed last, or -1 before the first press. It
+    /// only matters while _pressLeft is above zero.
+    /// </summary>
+    private int _pressed = -1;
+    private int _pressLeft;
 
     /// <summary>
     /// Action ids are built once per button, so Inventory maps to world.open.inventory; ActionId
@@ -52,6 +68,9 @@
     {
         _hover = ButtonAt(pointer.X, pointer.Y);
         _fade.Tick(_hover >= 0, 0);
+        // Step the old flash before looking for a new press, so that a press made this frame is
+        // drawn at full strength.
+        if (_pressLeft > 0) _pressLeft--;
         CommandId? result = null;
         for (var i = 0; i < CommandBar.Buttons.Count; i++)
         {
@@ -59,8 +78,13 @@
             // Disabled buttons answer neither clicks nor hotkeys.
             if (!_bar.IsEnabled(id)) continue;
             // When several buttons fire in one frame, the later one in Buttons order wins, because
-            // result is overwritten on each match.
-            if ((pointer.Clicked && i == _hover) || _bindings.Pressed(ActionId(id), keys, false)) result = id;
+            // result is overwritten on each match. The flash goes to that same button.
+            if ((pointer.Clicked && i == _hover) || _bindings.Pressed(ActionId(id), keys, false))
+            {
+                result = id;
+                _pressed = i;
+                _pressLeft = PressFrames;
+            }
         }
         return result;
     }
@@ -77,16 +101,19 @@
             var id = CommandBar.Buttons[i];
             var rect = ButtonRect(i);
             var enabled = _bar.IsEnabled(id);
-            // Disabled takes precedence over hover, so a hovered disabled button still shows the
-            // disabled frame.
-            var frame = !enabled ? "ui.hud.icon_frame.disabled" : i == _hover ? "ui.hud.icon_frame.hover" : "ui.hud.icon_frame.normal";
-            canvas.DrawNineSlice(frame, rect, Color.White * bg);
+            var press = enabled ? PressStrength(i) : 0f;
+            // Disabled takes precedence over hover and over the press flash, so a hovered disabled
+            // button still shows the disabled frame. The flash borrows the hover frame.
+            var frame = !enabled ? "ui.hud.icon_frame.disabled" : i == _hover || press > 0f ? "ui.hud.icon_frame.hover" : "ui.hud.icon_frame.normal";
+            canvas.DrawNineSlice(frame, rect, Color.White * Lift(bg, press));
             var meta = Meta(id);
             // The icon sits 8 pixels inside the frame, which makes it 28 by 28 for a 44-pixel
-            // button; disabled icons are drawn at 35% of the fade alpha.
-            var inner = new Rectangle(rect.X + 8, rect.Y + 8, rect.Width - 16, rect.Height - 16);
+            // button, and 24 by 24 while the button flashes; disabled icons are drawn at 35% of
+            // the fade alpha.
+            var inset = press > 0f ? IconInset + PressInset : IconInset;
+            var inner = new Rectangle(rect.X + inset, rect.Y + inset, rect.Width - 2 * inset, rect.Height - 2 * inset);
             canvas.DrawIcon(meta.Icon, inner,
-                (enabled ? Color.White : Color.White * 0.35f) * iconAlpha);
+                (enabled ? Color.White : Color.White * 0.35f) * Lift(iconAlpha, press));
         }
         if (_hover >= 0)
         {
@@ -114,6 +141,10 @@
         for (var i = 0; i < Count; i++) { var r = ButtonRect(i); if (px >= r.X && px < r.Right) return i; }
         return -1;
     }
+    // 1 on the frame button i is pressed, falling to 0 once its flash is over; 0 for all others.
+    private float PressStrength(int i) => i == _pressed ? _pressLeft / (float)PressFrames : 0f;
+    // Raises a fade alpha toward fully opaque by the flash strength; strength 0 leaves it as it is.
+    private static float Lift(float alpha, float press) => MathHelper.Lerp(alpha, 1f, press);
     public static string ActionId(CommandId id) => ActionIds[id];
     private readonly record struct ButtonMeta(string Icon, string Label);
 
